Profile bytes obtained through the device color context proxy are only safe to read while the wrapped context is alive. GetProfileBytes checks for disposal during the call, then hands over memory the wrapped context supplies, so a caller that keeps the result and disposes the proxy may later read memory that is no longer valid. The returned bytes should stay readable and unchanged for as long as the caller holds them. Repeated calls on one proxy should give the same memory, without going back to the wrapped context, and a disposed proxy should still refuse the call.

GetProfileBytes on the proxy does two things today: it runs VerifyNotDisposed, then returns InnerRef.GetProfileBytes() directly. The comment beside it already admits the gap, saying that the memory is whatever the inner context supplies and that the disposal check covers only this call, not later reads. For a property that returns a plain value that would be harmless. For a ReadOnlyMemory<byte> it is not, because the result is a view of storage that somebody else owns.

The cause is therefore ownership. A ReadOnlyMemory<byte> can sit on a managed array, which the garbage collector keeps alive, or on a memory manager over native storage, which can be released underneath it. The type does not tell the caller which one it has. The proxy passes the view on without adding any promise, so the result is only as good as the implementation behind InnerRef. Whether a given implementation returns native-backed memory still has to be checked, but the proxy should not make its callers depend on the answer.

Take a context whose profile is the four bytes 10, 20, 30, 40 in native storage. Today the caller gets a view of length 4 over that storage. If it disposes the proxy, and that lets go of the last reference to the context, reading element 0 afterwards may give 10, some unrelated value, or an access violation. With a managed copy the caller gets a view of length 4 over an ordinary array, and element 0 is 10 whenever it is read, because the view itself keeps the array reachable.

The smallest remedy is to call ToArray on the inner result each time. That fixes the lifetime but brings two side effects I don't want. Every call would allocate an array the size of the profile unless the profile is empty, and ICC profiles can be large. Also, ReadOnlyMemory<byte> compares by underlying object, offset and length, so two calls on the same proxy would return values that, for any non-empty profile, never compare equal, where today they do if the wrapped context returns the same view each time. I prefer to take one copy per proxy and keep returning it.

Holding on to one copy is reasonable because the proxy describes itself as read-only access to the context, and the profile is part of what that context is. Nothing suggests the bytes are meant to change during its life. The copy is taken on the first request rather than in the constructor, so a proxy that is only asked for its type or color space never pays for the profile. The price is that a proxy which has been asked keeps one profile-sized array until it is collected.

I need a separate record of whether the copy has been made. Testing the stored memory for emptiness would not do, since an empty profile is a possible result. With an empty inner result, today's code returns a view of length 0. In the new code ToArray gives an empty array, the flag becomes true, and the second call returns the stored empty view instead of asking the wrapped context again. A boolean also avoids a null array field and any question about nullable annotations.

Two threads may make the first request together. ReadOnlyMemory<byte> is a multi-word struct, so an unprotected write could be observed half done. I write the field under a lock, and only if no copy is stored yet, then set the flag with Volatile.Write. The quick path reads the flag with Volatile.Read before touching the field, so a reader that sees true also sees the complete value. After that the field is never written again, which is why the quick path can go without the lock.

The call into the wrapped context and the copying happen before the lock is taken. Holding a lock while calling into an object whose own locking I don't control invites a deadlock. The cost is that racing first callers can each make a copy and all but one is dropped. Both still return the stored one: if thread A stores its array first, thread B discards its own and returns A's. That waste is limited to the first moments of use, and I accept it.

Failure needs no special handling. If InnerRef.GetProfileBytes() throws, the exception reaches the caller as it does now, nothing is stored and the flag stays false, so the next call tries again. VerifyNotDisposed remains the first statement of GetProfileBytes, ahead of the quick path, so having a copy in hand does not make a disposed proxy answer.

There are two limits to be clear about. If another thread disposes the proxy while the first copy is being taken, the source may disappear mid-copy; that overlap exists today, and closing it would need coordination with disposal, which is beyond this method. And once a copy exists, later calls no longer reach the wrapped context, so a context disposed directly behind a live proxy no longer influences this method. For immutable bytes I consider that the better behaviour.

The comments have to follow. The remark that the disposal check does not cover later reads stops being a warning callers must heed, so the method should state the new guarantee, and the file's opening description should say that profile bytes are handed out as a copy.

A test should wrap a fake context whose memory it can overwrite. It reads the bytes through the proxy, overwrites the source, disposes the proxy, and expects the original values in the result. It should also check that two calls return equal memory while the fake counts one request, that an empty profile is requested once as well, that a throwing first request is retried, and that a call after disposal fails even when a copy had been made.

@@ -3,9 +3,12 @@
  * profile hash, simple profile, type and profile bytes. Each member runs the proxy's
  * VerifyNotDisposed check before reading InnerRef. The companion factory class casts an IObjectRef
  * to IDeviceColorContext and builds the proxy with the given options.
+ * Profile bytes are handed out as a managed copy, made on the first request and kept by the proxy,
+ * so a caller can go on reading them after the proxy and the wrapped context are gone.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using TerraFX.Interop.Windows;
@@ -26,6 +29,13 @@
     : ObjectRefProxy<IDeviceColorContext>
     , IDeviceColorContext
 {
+    // Guards the one write of profileBytes and isProfileBytesCopied.
+    private readonly object profileBytesSync = new object();
+    // The managed copy of the profile bytes. Only meaningful once isProfileBytesCopied is true.
+    private ReadOnlyMemory<byte> profileBytes;
+    // Kept apart from profileBytes because an empty profile is a valid result, and must not be
+    // mistaken for a copy that has not been made yet.
+    private bool isProfileBytesCopied;
     [MethodImpl(Opts.AggressiveInlining)]
     public IDeviceColorContextProxy(IDeviceColorContext objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -81,13 +91,21 @@
             return InnerRef.Type;
         }
     }
+    /// <summary>
+    /// Gets the bytes of the color profile. The returned memory is a managed copy, so it stays
+    /// valid after this proxy is disposed. Every call on the same proxy returns the same memory.
+    /// </summary>
     [MethodImpl(Opts.AggressiveInlining)]
     public ReadOnlyMemory<byte> GetProfileBytes()
     {
         VerifyNotDisposed();
-        // The returned memory is whatever the inner context supplies. The disposal check covers
-        // only this call, not later reads of that memory.
-        return InnerRef.GetProfileBytes();
+        // The flag is written after the copy is stored, so a reader that sees it set also sees the
+        // complete copy and does not need the lock.
+        if (Volatile.Read(ref isProfileBytesCopied))
+        {
+            return profileBytes;
+        }
+        return CopyProfileBytes();
     }
     public IDirect2DFactory Factory
     {
@@ -114,4 +132,25 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+    /// <summary>
+    /// Copies the profile bytes out of the wrapped context and stores the copy for later calls.
+    /// If the wrapped context throws, nothing is stored and the next call tries again.
+    /// </summary>
+    private ReadOnlyMemory<byte> CopyProfileBytes()
+    {
+        // Done before taking the lock, so that it is never held during a call into the wrapped
+        // context. Threads that race here may each make a copy.
+        byte[] copy = InnerRef.GetProfileBytes().ToArray();
+        lock (profileBytesSync)
+        {
+            // The first copy to get here is kept and any other is dropped, so that all callers
+            // share the same memory.
+            if (!isProfileBytesCopied)
+            {
+                profileBytes = copy;
+                Volatile.Write(ref isProfileBytesCopied, true);
+            }
+            return profileBytes;
+        }
+    }
 }
